Special-valve values can only be read in this module today. SpezialVentilStringsAufbereiten turns the SP_..._Unicode byte fields into their string fields. Nothing goes the other way, so a special-valve value changed as a string cannot be put back into its byte field. The Sonderheit and material texts already have that forward conversion. The special-valve fields should get the same: one call that refreshes every SP_ byte field from its string field, covering the same fields in the same order. It should report its progress through Utility_ErrPos the way the other conversions do.

The module has two directions of conversion. As the header says, eight methods take the Sonderheit and material strings in GlobalBufferV4.bau and store UnicodeEncoding.GetBytes of each in the field of the same name ending in _Unicode. SpezialVentilStringsAufbereiten runs the other way. It hands each of its SP_..._Unicode byte fields, together with the string field by reference, to Utility.UTILITYUnicode_AufString, which can replace the string. The program calls SpezialVentilStringsAufbereiten before BauBlank("SPEZIALVENTIL"), so the special-valve strings are probably built from byte data that arrived earlier.

The gap is that the special-valve block only has the reading half. Suppose code changes SP_VentilPN or SP_Abmasse_A_mm as a string and wants the byte field to match. This module offers nothing for that. The caller would have to repeat the encoding inline for each of the thirty-eight pairs and keep that copy in step with the list in SpezialVentilStringsAufbereiten by hand. The other blocks never had this problem, because their forward conversion lives here.

I am adding a counterpart, SpezialVentilUnicodeAufbereiten, built like the existing forward methods. It takes no arguments and returns nothing. It sets "01:SpezialVentilUnicodeAufbereiten" in Utility_ErrPos first, creates one UnicodeEncoding and assigns GetBytes of each SP_ string to its SP_..._Unicode field. It writes "99:SpezialVentilUnicodeAufbereiten" only after the last field. The marker pattern copies SEP_ZUBE_StringsAufbereiten as its summary describes it. A 99 then means the whole block was written, and a 01 after a failure names this method as the one that stopped.

I thought about giving SpezialVentilStringsAufbereiten a direction switch instead, so one method would serve both ways. That would change the signature of a method the program already calls with no arguments. It would also put two unrelated operations behind one name. A separate method leaves the existing call exactly as it is. It also matches how the file already splits work: one method per block and direction.

The field list and its order copy SpezialVentilStringsAufbereiten. That covers the sixteen valve fields from SP_VentilMenge to SP_VentilBezEndauslegung, the four Konstruktion pairs, the E and A Anschluss sets of four, and the ten Abmasse values in inch/Lbs and mm/kg. Keeping the same order has one practical effect. If a call throws, the fields already refreshed are the same prefix in both methods, which makes a half-finished state easier to reason about. I group the new lines with the same short comments so the two lists can be compared by eye.

I do not allocate a fixed-size array before each assignment, as the forward methods do with their 160 + 1 or 80 + 1 arrays. Those arrays are replaced on the next line anyway. The length of each byte field always comes from GetBytes, at two bytes per UTF-16 code unit with no byte order mark. I have no size for the SP_ fields to copy. Inventing one would suggest a limit the code does not enforce.

Take SP_VentilPN holding "40". Today no code in the module can turn it into bytes. SP_VentilPN_Unicode keeps whatever array it had, and only the reverse call touches the pair. With the new method, SP_VentilPN_Unicode becomes the four bytes 0x34 0x00 0x30 0x00. An empty SP_Abmasse_Gewicht_kg yields an empty array. A DN text like "DN 50" becomes ten bytes, low byte first for each character.

Null strings behave as in the other forward methods. GetBytes throws ArgumentNullException, the fields before the failing one hold new arrays, and the fields after it keep their old ones. Utility_ErrPos stays at the 01 marker. I am deliberately not turning null into an empty array. That would make this block behave differently from the Sonderheit and material blocks, and it would hide a string that was never filled.

Round trips need one caution. Whether running SpezialVentilStringsAufbereiten and then the new method gives back byte-for-byte the original arrays depends on what UTILITYUnicode_AufString does. If it trims padding or stops at a zero character, the re-encoded array is probably shorter than the one that came in. That still has to be checked for any consumer that expects a fixed length. The new method is meant for text that was edited. It should not be run as a no-op after every read.

Other comments have to change too. The module header describes only the reading direction for the special-valve fields, so it gets a sentence naming the counterpart. The SpezialVentilStringsAufbereiten summary gets a pointer to the new method. The comment saying that a new SP_ value means adding one call becomes false. From now on a new value needs a call in the reading method and an assignment in the new one, at the same position. If only one is added, the two lists drift apart without any compiler error.

Callers notice nothing they do today. SpezialVentilStringsAufbereiten keeps its calls, its order and its lack of markers. The new method only runs when called. Since it writes Utility_ErrPos, a later error in unrelated code would report this method's 99 marker if it was the last to run. That is the same as after SEP_ZUBE_StringsAufbereiten.

A test should fill all thirty-eight SP_ strings with distinct short texts, call the new method and compare every byte field with the UTF-16 little-endian encoding of its own string. That catches any field paired with the wrong partner, such as an Eintritt string written into the Austritt bytes. It should also check that an empty string gives a zero-length array. With SP_VentilSerie set to null, it should check that SP_VentilMenge_Unicode is updated, the fields after SP_VentilSerie are untouched and Utility_ErrPos reads "01:SpezialVentilUnicodeAufbereiten".

@@ -4,7 +4,9 @@
  * eight Sonderheit texts and five handle a block of material texts. Each of them stores
  * UnicodeEncoding.GetBytes of every string in the matching field whose name ends in _Unicode.
  * SpezialVentilStringsAufbereiten runs the other way: it hands each SP_..._Unicode byte field and
- * its string field by reference to Utility.UTILITYUnicode_AufString. None of the methods takes
+ * its string field by reference to Utility.UTILITYUnicode_AufString. Its counterpart
+ * SpezialVentilUnicodeAufbereiten encodes the same SP_ string fields back into their _Unicode
+ * byte fields in the way of the eight methods above. None of the methods takes
  * arguments or returns a value; all input and output pass through GlobalBufferV4.bau, so the
  * string fields must be filled before a conversion method runs.
  */
@@ -388,11 +390,13 @@
         /// GlobalBufferV4.bau. It sets no Utility_ErrPos marker, so a failure here leaves whatever
         /// marker the last method wrote. The calls do not depend on one another; their order only
         /// decides which fields are already updated if one call throws.
+        /// SpezialVentilUnicodeAufbereiten performs the opposite conversion for the same fields.
         /// </summary>
         public static void SpezialVentilStringsAufbereiten()
         {
             // Each call pairs a byte field with the string field of the same name without the
-            // _Unicode suffix. Adding a new SP_ value means adding one such call.
+            // _Unicode suffix. Adding a new SP_ value means adding one such call here and the
+            // matching assignment at the same position in SpezialVentilUnicodeAufbereiten.
             Utility.UTILITYUnicode_AufString(GlobalBufferV4.bau.SP_VentilMenge_Unicode, ref GlobalBufferV4.bau.SP_VentilMenge);
             
             Utility.UTILITYUnicode_AufString(GlobalBufferV4.bau.SP_VentilSerie_Unicode, ref GlobalBufferV4.bau.SP_VentilSerie);
@@ -447,5 +451,70 @@
             Utility.UTILITYUnicode_AufString(GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg_Unicode, ref GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg);
 
         }
+
+        /// <summary>
+        /// Counterpart of SpezialVentilStringsAufbereiten. Encodes each SP_ string field that
+        /// method fills into its SP_..._Unicode byte field with UnicodeEncoding.GetBytes, in the
+        /// same order, so special-valve values changed as strings can be stored as bytes again.
+        /// Like SEP_ZUBE_StringsAufbereiten it writes a 01 marker first and the 99 marker only
+        /// after the last field. A null string makes GetBytes throw ArgumentNullException, and the
+        /// byte fields after it keep their previous arrays.
+        /// </summary>
+        public static void SpezialVentilUnicodeAufbereiten()
+        {
+            Utility.Utility_ErrPos = "01:SpezialVentilUnicodeAufbereiten";
+
+            UnicodeEncoding AEncoding = new UnicodeEncoding();
+
+            // The array returned by GetBytes becomes the field's value, so its length is twice
+            // the number of UTF-16 code units in the string.
+            GlobalBufferV4.bau.SP_VentilMenge_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilMenge);
+            GlobalBufferV4.bau.SP_VentilSerie_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilSerie);
+            GlobalBufferV4.bau.SP_VentilHaube_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilHaube);
+            GlobalBufferV4.bau.SP_VentilAusfuehrung_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilAusfuehrung);
+            GlobalBufferV4.bau.SP_StellringGewaehlt_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_StellringGewaehlt);
+            GlobalBufferV4.bau.SP_VentilDS_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilDS);
+            GlobalBufferV4.bau.SP_VentilPN_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilPN);
+            GlobalBufferV4.bau.SP_VentilSKB_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilSKB);
+            GlobalBufferV4.bau.SP_VentilDNE_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilDNE);
+            GlobalBufferV4.bau.SP_VentilDNA_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilDNA);
+            GlobalBufferV4.bau.SP_GewindeTextEintritt_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_GewindeTextEintritt);
+            GlobalBufferV4.bau.SP_GewindeTextAustritt_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_GewindeTextAustritt);
+            GlobalBufferV4.bau.SP_Seat_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Seat);
+            GlobalBufferV4.bau.SP_Cap_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Cap);
+            GlobalBufferV4.bau.SP_FlangeE_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_FlangeE);
+            GlobalBufferV4.bau.SP_VentilBezEndauslegung_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_VentilBezEndauslegung);
+
+            // The four Konstruktion pairs, in the order of SpezialVentilStringsAufbereiten.
+            GlobalBufferV4.bau.SP_Konstruktion_SKB_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Konstruktion_SKB);
+            GlobalBufferV4.bau.SP_Konstruktion_Faltenbalg_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Konstruktion_Faltenbalg);
+            GlobalBufferV4.bau.SP_Konstruktion_Kappe_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Konstruktion_Kappe);
+            GlobalBufferV4.bau.SP_Konstruktion_Sitz_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Konstruktion_Sitz);
+
+            // E set first, then A set, each Anschlussart, Nennweite, Class, Flanschausfuehrung.
+            GlobalBufferV4.bau.SP_Anschluss_E_Anschlussart_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_E_Anschlussart);
+            GlobalBufferV4.bau.SP_Anschluss_E_Nennweite_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_E_Nennweite);
+            GlobalBufferV4.bau.SP_Anschluss_E_Class_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_E_Class);
+            GlobalBufferV4.bau.SP_Anschluss_E_Flanschausfuehrung_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_E_Flanschausfuehrung);
+            GlobalBufferV4.bau.SP_Anschluss_A_Anschlussart_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_A_Anschlussart);
+            GlobalBufferV4.bau.SP_Anschluss_A_Nennweite_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_A_Nennweite);
+            GlobalBufferV4.bau.SP_Anschluss_A_Class_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_A_Class);
+            GlobalBufferV4.bau.SP_Anschluss_A_Flanschausfuehrung_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Anschluss_A_Flanschausfuehrung);
+
+            // Both Abmasse sets are encoded as text; no value is derived from another.
+            GlobalBufferV4.bau.SP_Abmasse_A_inch_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_A_inch);
+            GlobalBufferV4.bau.SP_Abmasse_B_inch_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_B_inch);
+            GlobalBufferV4.bau.SP_Abmasse_C_inch_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_C_inch);
+            GlobalBufferV4.bau.SP_Abmasse_S_inch_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_S_inch);
+            GlobalBufferV4.bau.SP_Abmasse_Gewicht_Lbs_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_Gewicht_Lbs);
+            GlobalBufferV4.bau.SP_Abmasse_A_mm_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_A_mm);
+            GlobalBufferV4.bau.SP_Abmasse_B_mm_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_B_mm);
+            GlobalBufferV4.bau.SP_Abmasse_C_mm_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_C_mm);
+            GlobalBufferV4.bau.SP_Abmasse_S_mm_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_S_mm);
+            GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg_Unicode = AEncoding.GetBytes(GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg);
+
+            // Reached only when every SP_ byte field has been written.
+            Utility.Utility_ErrPos = "99:SpezialVentilUnicodeAufbereiten";
+        }
     }
 }
